A calendar day cell only shows the right thing the first time it is configured. If the same cell is configured again, a cell that was empty stays invisible even when the new day has an event, offer or season match, and pressing it passes on matches left over from earlier days, or the same match twice. A cell should always reflect only the day it was last given: coloured when there is a match, with neither colour nor event or offer label when there is none, and with a selection holding that day's matches alone.

The three configure methods treat the cell's Image as something that can only be switched off. On a match they set its color, and on a day without a match they set enabled to false. Nothing in the matching branch sets enabled back to true, so the outcome depends on what the cell was asked to show before. A component with public configure methods that take a date ought to give the same result for the same date each time.

The selections have the same kind of leftover. Each check walks its source list and adds the matches to SelectedSinglePlayerEvents or SelectedEventsOffers, and neither check empties its list before the loop starts. The second call on a cell therefore builds on the first. Those lists are what a press hands to subscribers, so the mistake reaches whatever they display, not just the cell's own look.

Take an event that runs from the 3rd to the 5th. If a cell is configured for the 6th and then for the 4th, the first call disables the Image and the second sets SinglePlayerEventColor on an Image that is still disabled, so nothing is drawn. With the new lines the first call sets enabled to false and the second sets it to true before applying the colour. If the cell goes from the 4th to the 6th instead, the selection today still holds the event from the 4th; afterwards it is empty. Configuring the 4th twice leaves the event in the selection twice today and once afterwards.

For the Image, I want one place that writes both states, because the same omission is repeated in all three configure methods. A small private helper, ShowDayMatch, takes the match result and the colour, always assigns enabled, and sets the colour only when there is a match. Adding enabled = true to each matching branch would also work, but it would leave three copies of a rule that has already been missed three times. The season method then reduces to a single call, and it still leaves EventText alone, as it does now.

The label needs a small adjustment too. The offer method already hides EventText on a day without offers, while the single-event method only ever activates it. I pass the match result to SetActive in both, so a cell that moves from a day with an event to one without hides its label object. A fresh cell with no event now gets its label object deactivated as well, which goes with its Image being disabled. The offer label is still reset to "EventOffer" before the check runs, because the check appends its tier tags to that text.

I empty the selections inside the checks rather than in the configure methods. The checks are public and are what fill the lists, so a direct caller gets the same guarantee. The clearing sits after the source list has been fetched and immediately before the loop, so the selection matches that one pass. I use Clear rather than assigning a new list, which keeps the same list object in the member. The consequence is that a subscriber that keeps the list it was given will see it emptied when the cell is configured again. Today it would see it grow, so keeping that reference is already unsafe, but it is worth checking what the handlers in EventsCalendar do with it.

Existing callers should notice nothing on first use. EventsCalendar instantiates an offer cell from OfferTemplate and then configures it, and the event and season cells are probably made the same way. A fresh cell should start with an empty selection and an enabled Image, so clearing and enabling make no difference there. The signatures and the boolean results of the checks stay as they are.

A test should configure one cell for several days in a row: empty then matching, matching then empty, and the same matching day twice. After each call it should check the Image's enabled flag, the label object's active state and the exact contents of the selection, for events and for offers. For season cells, CheckSeasonEventAtDay probably still has to gain real matching before the enabled case can be exercised.

@@ -21,13 +21,10 @@
 	#region SPECIFIC_METHODS
 	public void ConfigureSingleEventDay(DateTime _day)
 	{
-		if (CheckEventAtDay(_day))
-		{	
-			GetComponent<Image>().color = SinglePlayerEventColor;
-			EventText.gameObject.SetActive(true);
-		}
-		else
-			GetComponent<Image>().enabled = false;
+		bool hasEvent = CheckEventAtDay(_day);
+
+		ShowDayMatch(hasEvent, SinglePlayerEventColor);
+		EventText.gameObject.SetActive(hasEvent);
 	}
 
 	public void ConfigureEventOfferDay(DateTime _day)
@@ -36,26 +33,26 @@
 		// example "EventOffer - TIER1".
 		EventText.text = "EventOffer";
 
-		if (CheckEventOfferAtDay(_day))
-		{	
-			GetComponent<Image>().color = EventOfferColor;
-			EventText.gameObject.SetActive(true);
-		}
-		else
-		{
-			EventText.gameObject.SetActive(false);
-			GetComponent<Image>().enabled = false;	
-		}
+		bool hasOffer = CheckEventOfferAtDay(_day);
+
+		ShowDayMatch(hasOffer, EventOfferColor);
+		EventText.gameObject.SetActive(hasOffer);
 	}
 
 	public void ConfigureSeasonEventDay(DateTime _day)
 	{
-		if (CheckSeasonEventAtDay(_day))
-		{	
-			GetComponent<Image>().color = SeasonEventColor;
-		}
-		else
-			GetComponent<Image>().enabled = false;
+		ShowDayMatch(CheckSeasonEventAtDay(_day), SeasonEventColor);
+	}
+
+	// The Image is switched on as well as off, so a cell that was empty for one day can show a
+	// match when it is configured again for another.
+	private void ShowDayMatch(bool _hasMatch, Color _color)
+	{
+		Image dayImage = GetComponent<Image>();
+		dayImage.enabled = _hasMatch;
+
+		if (_hasMatch)
+			dayImage.color = _color;
 	}
 
 	#endregion
@@ -73,6 +70,9 @@
 		// of events are used.
 		if (SinglePlayerEventsManager.Instance != null)
 			events = SinglePlayerEventsManager.Instance.GetAllServerEvents();
+
+		// The loop only adds, so matches from an earlier check are dropped first.
+		SelectedSinglePlayerEvents.Clear();
 
 		foreach (SerializableSinglePlayerEvent _event in events)
 		{	
@@ -105,6 +105,9 @@
 		string debugString = string.Empty;
 
 		eventsOffer = ShopOffersManager.Instance.m_totalOffers;
+
+		// As with the events, the selection holds the offers of the last checked day only.
+		SelectedEventsOffers.Clear();
 		
 		foreach (OnlineOfferDefinition _eventOffer in eventsOffer)
 		{
